A crown built before an avatar's head attach point exists gets hung on the avatar's root transform. It then stays there for good, sitting low instead of over the head. The refresh only rebuilds a crown whose parent is gone entirely. Crowns should move onto the head once the attach point becomes available, so late-loading avatars show the crown where players expect it.

BuildMarker chooses its parent by taking `playerAvatarVisuals.attachPointTopHeadMiddle` when it is there. If it is not, it falls back to `avatar.transform`. The crown is then placed at `Vector3.up * CrownHeight` in that parent's local space. On later polls, EnsureMarker keeps an existing crown unless `marker.transform.parent == null`. So its only test is whether the crown has a parent at all, not whether that parent is the right one.

Poll runs once a second and starts as soon as the avatar shows up in `SemiFunc.PlayerGetList()`. The visuals or the head attach point are probably not ready yet on the first pass for a freshly spawned or late-joining avatar. In that case the crown is built under the avatar root, 0.364 units above the root's origin rather than above the head. When the attach point appears a moment later, the crown still has a non-null parent, so the existing check never fires and the crown stays misplaced until the avatar drops out of eligibility.

For example, suppose the first pass sees `playerAvatarVisuals` as null. Today the crown ends up under `avatar.transform` at local (0, 0.364, 0). Every later pass, with the head attach point present, sees a non-null parent and only repaints. With the fix, the first pass still builds under the root. On the next pass the head attach point resolves, the crown's parent no longer matches it, and the crown is removed and rebuilt under the head at the same local offset. Once it sits under the head, the parent matches on every later pass and nothing is rebuilt.

I am pulling the parent choice into one small helper so that BuildMarker and EnsureMarker cannot disagree about where a crown belongs. EnsureMarker then rebuilds whenever the crown's current parent differs from that resolved parent. A null parent still differs from any real transform, so the old lost-parent case is still covered. Poll has already rejected avatars whose `transform` is null, so the resolved parent is never null there. BuildMarker keeps its own null check for safety. Another option is to reparent the existing crown in place instead of rebuilding it. I am avoiding that because BuildMarker also sets the local layer on the local player's crown, and a rebuild keeps that single path authoritative. RemoveMarker's untracked lookup repeats the same head-or-root choice, but it only matters for crowns missing from the dictionary, and the rebuild path always goes through the tracked branch, so I am leaving it alone.

Edge cases. If the head attach point is destroyed, its children go with it, so the crown compares equal to null and the first branch rebuilds it on the root as before. If the visuals exist but the attach point stays null, the resolved parent is the root and the crown stays put without churn. A test should build an avatar without visuals, poll once, then add the attach point, poll again, and assert the crown's parent is the head and that exactly one crown exists. A further poll should leave the same crown instance in place.

@@ -144,10 +144,10 @@
                     return;
                 markers[avatar] = marker;
             }
-            else if (marker.transform.parent == null)
-            {
-                // A crown that exists but has lost its parent no longer follows the avatar, so it
-                // is replaced.
+            else if (marker.transform.parent != CrownParent(avatar))
+            {
+                // A crown that has lost its parent, or was hung on the avatar root before the head
+                // attach point existed, no longer sits on the head, so it is replaced.
                 RemoveMarker(avatar);
                 marker = BuildMarker(avatar, team);
                 if (marker == null)
@@ -189,15 +189,19 @@
             }
         }
 
+        // Where a crown belongs right now: the head attach point when it exists, otherwise the
+        // avatar root. EnsureMarker compares against this so a crown built on the root moves to
+        // the head once the attach point appears.
+        private static Transform CrownParent(PlayerAvatar avatar)
+        {
+            PlayerAvatarVisuals visuals = avatar.playerAvatarVisuals;
+            Transform head = visuals != null ? visuals.attachPointTopHeadMiddle : null;
+            return head != null ? head : avatar.transform;
+        }
+
         private static GameObject BuildMarker(PlayerAvatar avatar, int team)
         {
-            PlayerAvatarVisuals visuals = avatar.playerAvatarVisuals;
-            Transform parent = visuals != null ? visuals.attachPointTopHeadMiddle : null;
-            if (parent == null)
-            {
-                parent = avatar.transform;
-            }
-
+            Transform parent = CrownParent(avatar);
             if (parent == null)
                 return null;
 
